Assigning a new view model to one ear on the TSG screen leaves the state shared by both ears behind. The new side is attached and announced, but the copy buttons' visibility is not announced again. Stereo eligibility still reflects the side that was swapped out. Both should be brought up to date whenever an existing side is replaced. The first assignment during construction should behave as it does now, and a replaced side is still not disposed. The right and left handling is also written out twice throughout, so please state it once, keeping the right-before-left order.

The two side properties, RightSideViewModel and LeftSideViewModel, have public setters, and each does the same job on its own field. If the reference differs, the setter takes SideViewModel_PropertyChanged off the old child, stores the new one, attaches the handler and raises PropertyChanged for that side's property. Then it stops. Nothing in the setter touches anything that depends on both ears together.

There are two such things. CopyNatSoundCanExecute is announced again when a side reports a relevant change, and the stereo flag is recomputed when a side sends CheckStereoEnabled. Both are driven by notifications from a child. A child that has just been assigned may already have raised its notifications inside its own constructor, before the handler was attached, so the tool view model never hears them. The shared state then describes a pair that no longer exists.

Take both ears on standard TSG, with IsStereoEnabled true on both sides. Someone assigns a right side view model that is in natural-sounds mode. Under the present setter the field changes, the handler moves and RightSideViewModel is announced. The left side keeps IsStereoEnabled at true, and the new right side keeps whatever value it started with. The stereo rule demands the same TSG kind on both ears, so the right answer is false for both, and it only arrives if some later notification happens to trigger the computation.

With the new setter the same assignment announces RightSideViewModel, then announces CopyNatSoundCanExecute, then runs RaiseStereoEnable against the current pair. The kinds differ, so both sides get false straight away. If the replacement is another standard side, the same steps run and the result is true for both, which also gives the new child a flag it would otherwise have to wait for.

The construction path needs care. BuildChildViewModel assigns the right side first, when the left field is still null, and computing stereo at that point would dereference a missing side. So the refresh runs only when there was a previous child in the same slot. In the constructor both slots start out null, neither assignment triggers it, and the explicit RaiseStereoEnable call at the end of the constructor still produces the initial state at the same moment as today.

I consider testing whether both sides are non-null instead. That would also be safe, but it would make the left assignment in the constructor compute stereo early, before the strings are registered and the commands are created, and then the explicit call would compute it again. Asking whether something was actually replaced matches the situation that is wrong now and leaves start-up order alone.

The other question is where to put the behaviour. Adding the same two calls to each setter would work, but it would add one more mirrored pair to a class that already has several. The setters differ only in the field and the announced property, so I move the body into one method, ReplaceSide, that takes the field by reference, the new value and an action that announces the property. The existing RaisePropertyChanged lambdas stay exactly as they are inside that action, so I do not have to assume anything about the signature the base class declares.

The same repetition sits in the methods that take an EarSide. Disposing, building and re-initializing each spell out right-or-both followed by left-or-both. I put that test in one small method, Covers, and let SidesOf yield the covered view models, right first. Disposing and re-initializing become loops over it. Building still needs two branches because each ear has its own property and its own side model, but it uses the same test.

SidesOf is an iterator, so each property is read only when the loop reaches it. That matches the present code, which reads LeftSideViewModel only after the right side has been handled. If initializing the right side caused the left one to be swapped, the loop would still pick up the current left instance. It needs the generic collections namespace, which is the only new import.

RaiseStereoEnable currently takes a sender. The rule compares the two sides with each other and has no interest in who asked, and the constructor already passes null. A replacement has no sender either, so I drop the parameter instead of passing another null. The method is private, so this stays inside the class, and the CheckStereoEnabled case simply calls it without an argument.

Some details should stay as they are. Assigning the same instance again still does nothing and announces nothing. The old child is detached but not disposed, because whoever supplied the new one may still hold the old one; disposing it would be a separate decision. Disposal keeps its null check, while re-initialization still has none. Assigning null still fails when the handler is attached, after the field has been overwritten, just as it does now.

The order inside a replacement matters a little. The side property is announced first so that a bound view moves to the new child before it asks again whether the copy buttons are shown. Stereo comes last because writing IsStereoEnabled to the children may make them raise notifications of their own, probably including the link-enable one. By then the field already holds the new child and its handler is attached, so the sender comparison in the handler works on the current pair.

For the rest of the program the visible effect is small. The tool class constructs this view model from the string service and its tool model, and that constructor keeps its signature and outcome. Anyone who assigns a side later sees one more PropertyChanged for CopyNatSoundCanExecute and gets IsStereoEnabled rewritten on both children. A listener that counted notifications per assignment would notice, but I regard that as the point of the change.

A test should start with two standard sides, replace the right one with a natural-sounds side, and check that IsStereoEnabled is false on both and that CopyNatSoundCanExecute was announced after RightSideViewModel. The mirrored case should replace the left side. A third should assign the same instance and expect no notification at all, and a fourth should confirm that the replaced child no longer influences the tool view model and has not been disposed. Raising AllFeatureDirty for one ear and for both would pin the side selection, with right initialized before left.

@@ -13,6 +13,7 @@
 using CyveZo.Fuse.UI.Support.ViewModelSupport;
 using CyveZo.Fuse.UI.Tsg.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -67,9 +68,9 @@
                 p => CopyNatSoundsToRightSide(p),
                 p => true);
 
-            // Computes the initial stereo state; no child has raised anything yet, so the sender
-            // is null.
-            RaiseStereoEnable(null);
+            // Computes the initial stereo state. Assigning the first child of an ear does not do
+            // this, because the other ear may not have its child yet.
+            RaiseStereoEnable();
         }
 
         /// <summary>
@@ -78,21 +79,12 @@
         /// </summary>
         private void DisposeChildViewModel(EarSide side)
         {
-            if (side == EarSide.RIGHT_EAR || side == EarSide.BOTH_EARS)
-            {
-                if (RightSideViewModel != null)
+            foreach (var sideViewModel in SidesOf(side))
+            {
+                if (sideViewModel != null)
                 {
-                    RightSideViewModel.PropertyChanged -= SideViewModel_PropertyChanged;
-                    RightSideViewModel.Dispose();
-                }
-            }
-
-            if (side == EarSide.LEFT_EAR || side == EarSide.BOTH_EARS)
-            {
-                if (LeftSideViewModel != null)
-                {
-                    LeftSideViewModel.PropertyChanged -= SideViewModel_PropertyChanged;
-                    LeftSideViewModel.Dispose();
+                    sideViewModel.PropertyChanged -= SideViewModel_PropertyChanged;
+                    sideViewModel.Dispose();
                 }
             }
         }
@@ -103,30 +95,82 @@
         /// </summary>
         private void BuildChildViewModel(EarSide side)
         {
-            if (side == EarSide.RIGHT_EAR || side == EarSide.BOTH_EARS)
+            if (Covers(side, EarSide.RIGHT_EAR))
             {
                 RightSideViewModel = new SideTsgViewModel(StringService, _Model.RightSideModel);
             }
 
-            if (side == EarSide.LEFT_EAR || side == EarSide.BOTH_EARS)
+            if (Covers(side, EarSide.LEFT_EAR))
             {
                 LeftSideViewModel = new SideTsgViewModel(StringService, _Model.LeftSideModel);
             }
         }
 
         /// <summary>
+        /// Tells whether the given selection includes the given single ear.
+        /// </summary>
+        private static bool Covers(EarSide side, EarSide ear)
+        {
+            return side == ear || side == EarSide.BOTH_EARS;
+        }
+
+        /// <summary>
+        /// Yields the side view models covered by the given selection, right before left. Each
+        /// property is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<SideTsgViewModel> SidesOf(EarSide side)
+        {
+            if (Covers(side, EarSide.RIGHT_EAR))
+            {
+                yield return RightSideViewModel;
+            }
+
+            if (Covers(side, EarSide.LEFT_EAR))
+            {
+                yield return LeftSideViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new child in place of the current one and announces it. When an existing child
+        /// is replaced, the state shared by both sides is brought up to date as well.
+        /// </summary>
+        private void ReplaceSide(ref SideTsgViewModel current, SideTsgViewModel replacement, Action announce)
+        {
+            // The reference check skips redundant work.
+            if (current == replacement)
+            {
+                return;
+            }
+
+            // The previous child is detached here but not disposed.
+            var previous = current;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= SideViewModel_PropertyChanged;
+            }
+
+            current = replacement;
+            current.PropertyChanged += SideViewModel_PropertyChanged;
+            announce();
+
+            // Without a previous child the view model is still being constructed and the opposite
+            // side may be missing. The constructor computes the initial state itself.
+            if (previous != null)
+            {
+                RaisePropertyChanged(() => CopyNatSoundCanExecute);
+                RaiseStereoEnable();
+            }
+        }
+
+        /// <summary>
         /// Re-initializes the affected side view models so they pick up the newly dirtied features.
         /// </summary>
         private void OnAllFeatureDirty(EarSide side)
         {
-            if (side == EarSide.RIGHT_EAR || side == EarSide.BOTH_EARS)
-            {
-                RightSideViewModel.Initialize();
-            }
-
-            if (side == EarSide.LEFT_EAR || side == EarSide.BOTH_EARS)
-            {
-                LeftSideViewModel.Initialize();
+            foreach (var sideViewModel in SidesOf(side))
+            {
+                sideViewModel.Initialize();
             }
         }
 
@@ -164,19 +208,8 @@
             }
             set
             {
-                // The reference check skips redundant work. The previous child is detached here
-                // but not disposed.
-                if (_RightSideViewModel != value)
-                {
-                    if (_RightSideViewModel != null)
-                    {
-                        _RightSideViewModel.PropertyChanged -= SideViewModel_PropertyChanged;
-                    }
-
-                    _RightSideViewModel = value;
-                    _RightSideViewModel.PropertyChanged += SideViewModel_PropertyChanged;
-                    RaisePropertyChanged(() => RightSideViewModel);
-                }
+                ReplaceSide(ref _RightSideViewModel, value,
+                    () => RaisePropertyChanged(() => RightSideViewModel));
             }
         }
 
@@ -191,19 +224,8 @@
             }
             set
             {
-                // Same pattern as RightSideViewModel: the old child is detached and the new one
-                // attached.
-                if (_LeftSideViewModel != value)
-                {
-                    if (_LeftSideViewModel != null)
-                    {
-                        _LeftSideViewModel.PropertyChanged -= SideViewModel_PropertyChanged;
-                    }
-
-                    _LeftSideViewModel = value;
-                    _LeftSideViewModel.PropertyChanged += SideViewModel_PropertyChanged;
-                    RaisePropertyChanged(() => LeftSideViewModel);
-                }
+                ReplaceSide(ref _LeftSideViewModel, value,
+                    () => RaisePropertyChanged(() => LeftSideViewModel));
             }
         }
 
@@ -276,7 +298,7 @@
                     RaisePropertyChanged(() => CopyNatSoundCanExecute);
                     break;
                 case "CheckStereoEnabled":
-                    RaiseStereoEnable(sender);
+                    RaiseStereoEnable();
                     break;
                 case "IsTsgLinkEnabled":
                     // A link-enable change on one side tells the opposite side to re-evaluate TSG
@@ -297,7 +319,10 @@
 
         #endregion TSG based properties
 
-        private void RaiseStereoEnable(object sender)
+        /// <summary>
+        /// Recomputes stereo eligibility from the current pair of sides. Both sides must exist.
+        /// </summary>
+        private void RaiseStereoEnable()
         {
             var _IsStereoEnabled = false;
             // Stereo is allowed only when both sides share the same TSG kind and are either
